When TextBoxVisible is false, SachKontoPicker shows only the account number. The user cannot tell which account that number stands for without opening the search. Several pickers in the accounting setup dialog run this way because there is no room for the description.

Please make the description of the selected account available as a tooltip on the number box whenever TextBoxVisible is false. It must never describe an account other than the number currently in the box, even while the user is typing. Pickers with TextBoxVisible set to true should show no tooltip, and selection and OnAuswahlGeändert should behave as they do now.

The TextBoxVisible setter stores its value in textBoxVisible and copies it to tbBezeichnung.Visible, and that is all it does. With false, the description box disappears and nothing takes its place, although the selected konto still has its Bezeichnung. In the setup dialog, pickers such as ucForderungen, ucHauptkasse and ucVorsteuer are set to false, while ucSaldenvortragKu is set to true. Someone checking the first group therefore has bare numbers to go by.

A tooltip on tbNummer suits this because it needs no layout space, and lack of space is probably why the description is switched off. Making tbBezeichnung visible again would defeat the purpose of the property. Writing the description into tbNummer would be worse, because that box holds the number the user types. I also don't want a separate switch: TextBoxVisible already says whether the description is on display, so the tooltip can follow that flag and every picker set to false gains it without a change in its dialog.

The harder question is when the tooltip is valid. The text in tbNummer can differ from the selected account while the user is typing, because typing alone does not assign Konto. A tooltip refreshed only on assignment would go on naming the old account beside a half-typed new number, which is worse than no tooltip. So the description is offered only if three things hold: textBoxVisible is false, konto is not null, and tbNummer.Text equals konto.KontoNr.ToString(). In all other cases the tooltip text is empty, and ToolTip then shows nothing.

Take an account with number 1000 and description "Kasse" in a picker whose TextBoxVisible is false. Today, hovering over the box brings up nothing from this control, whatever its contents. With the new lines it shows "Kasse". If the user deletes the last digit, the box reads "100", the comparison with "1000" fails and the tooltip is cleared at once. Typing the 0 again brings "Kasse" back, since konto has not changed in the meantime. With TextBoxVisible set to true, the same account gives an empty tooltip at every step.

Three events can change the outcome, so each has to trigger a refresh: an assignment to Konto, a change of TextBoxVisible, and a change of the text in tbNummer. The TextChanged handler alone would not be enough. Assigning another account object with the same number but a different description leaves the number text as it is, and the event may not fire. For that reason the Konto setter refreshes explicitly as well. It does so just before OnAuswahlGeändert, so a subscriber to that notification already finds the tooltip in step with the selection. The notification itself is still raised on every assignment, null included.

The ToolTip is a component that has to be released along with the picker. The components field exists for such objects but starts as null, so InitializeComponent now creates the container and passes it to the ToolTip constructor. I expect the control's Dispose to release that container, as is usual for Windows Forms controls, and that is worth confirming. The tooltip is created before the TextChanged handler is attached, so the handler cannot run against a null field.

Two points concern the base control. SetToolTip attaches to tbNummer itself, so hovering works directly if tbNummer is an ordinary text box, which it probably is; if it wraps an inner box, the tooltip would have to be attached there. The other point is a picker whose TextBoxVisible is never set: the flag starts as false, so it gets the tooltip even if its description box happens to be on show. That merely repeats the description and misleads nobody.

A test should assign an account with TextBoxVisible false and expect its description as the tooltip, then alter the number text and expect an empty one, and restore the number and expect the description again. It should also switch TextBoxVisible to true and back with an account selected, and assign null, which must leave no tooltip. Finally, it should count OnAuswahlGeändert notifications to pin down that typing and toggling TextBoxVisible raise none through the new code.

@@ -28,6 +28,11 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Offers the description on the number box while the description box is switched off.
+		/// </summary>
+		private System.Windows.Forms.ToolTip bezeichnungToolTip;
+
+		/// <summary>
 		/// Delegates to KontoID, so -1 here also means no account.
 		/// </summary>
 		public override int DatensatzID
@@ -73,6 +78,10 @@
 					tbBezeichnung.Text = "";
 				}
 
+				// Needed besides tbNummer_TextChanged: another account can have the same number
+				// text, and then the text box reports no change.
+				BezeichnungToolTipAktualisieren();
+
 				// Raised on every assignment, including null or the same account again.
 				OnAuswahlGeändert();
 			}
@@ -191,7 +200,33 @@
 			{
 				this.textBoxVisible = value;
 				this.tbBezeichnung.Visible = this.textBoxVisible;
-			}
+				BezeichnungToolTipAktualisieren();
+			}
+		}
+
+		/// <summary>
+		/// Sets the tooltip of the number box to the description of the selected account, or
+		/// clears it when the description box is switched on or no matching account is selected.
+		/// </summary>
+		private void BezeichnungToolTipAktualisieren()
+		{
+			string text = "";
+
+			// While a new number is being typed, konto is still the previous account. Its
+			// description must not appear beside a number that it does not belong to.
+			if (!this.textBoxVisible
+				&& this.konto != null
+				&& this.tbNummer.Text == this.konto.KontoNr.ToString())
+			{
+				text = this.konto.Bezeichnung;
+			}
+
+			this.bezeichnungToolTip.SetToolTip(this.tbNummer, text);
+		}
+
+		private void tbNummer_TextChanged(object sender, System.EventArgs e)
+		{
+			BezeichnungToolTipAktualisieren();
 		}
 
 		/// <summary>
@@ -231,6 +266,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.bezeichnungToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.tbNummer.TextChanged += new System.EventHandler(this.tbNummer_TextChanged);
 			((System.ComponentModel.ISupportInitialize)(this.error)).BeginInit();
 			this.SuspendLayout();
 			//
